Both restart tests for the persistent counter agent spell out the same closing check: keeper carries on from its stored count and still answers a message. Only one copy explains why the match on the count is strict, so the two can drift apart unnoticed. State that expectation once for both tests, with the same strictness and the same messages, so that what "resumed" means is defined in a single place.

After bringing the platform back, both tests run the same sequence. They wait for a line with keeper's count at stoppedAt plus one, send keeper a short text, and wait for the matching "got" line. Only the output variable and the text differ: output with "hello" in the stop-and-run test, second with "again" in the one that binds the installation anew. The comment on the trailing newline sits in the first test only, so someone reading the second has no hint why "\n" is there and could drop it as noise. That is the real cost of the duplication: the rule for what counts as resuming lives in two places and is explained in one.

I put the sequence into one static helper, ExpectKeeperResumes, beside the other helpers. It takes the controller, the output to watch, the count at which keeper stopped and the text to send. The name keeper stays fixed inside it, because both tests mean that agent and a further parameter would only repeat a constant. A smaller helper that merely waits for a piece of output would shorten the lines, but it would still leave the order of steps and the plus-one rule written twice. Merging the two tests into one parameterised test would be worse: they restart in different ways, and the first also asserts that keeper is found and ticker is not before it waits.

The strings stay the same. With stoppedAt at 3 and "hello", the present lines wait for "[keeper] count 4" followed by a newline, then for "[keeper] got hello"; the helper builds exactly those two. With stoppedAt at 40 and "again" it is "[keeper] count 41" with its newline and "[keeper] got again" both before and after. The sender is still named from the text, so the clients remain "client-hello" and "client-again". The expected count line can be built once before waiting, since stoppedAt does not change, but the output has to be read afresh on every check, so that call stays inside the lambda.

Restarting the platform and the final ShutdownPlatform call stay in the tests. The restart is what sets the two cases apart, and the shutdown ends each test's own use of its controller rather than saying anything about keeper's state. A failed wait will show the helper as an extra frame in the stack trace, with the calling test still just above it, which is acceptable.

One limit I leave alone: waiting for a line to appear does not prove it was the first count after the restart. An agent starting again from 0 could probably reach the same number if it counts fast enough within the wait. Tightening that would change what the tests demand, which is a separate matter from removing the repetition, but it would then need doing in one place only. No new test is called for, since the two existing ones exercise the helper with both kinds of restart.

@@ -49,6 +49,21 @@
             controller.Services.GetMsgClient("client-" + text).SendMessage(new AgentMessage("", body, new AID(to, "test")));
         }
 
+        /// <summary>
+        /// Waits until keeper has counted past the value it stopped at and has answered a message
+        /// </summary>
+        static void ExpectKeeperResumes(PlatformController controller, SyncOutput output, int stoppedAt, string text)
+        {
+            // With stoppedAt 3 this is the line "[keeper] count 4". The trailing newline stops,
+            // e.g., "count 4" from matching the line "count 41".
+            string nextCount = "[keeper] count " + (stoppedAt + 1) + "\n";
+            WaitUntil(() => output.ToString().Contains(nextCount));
+            // Counting alone does not show that keeper still receives messages, so it is sent one
+            // after the restart and has to write it out.
+            Send(controller, "keeper", text);
+            WaitUntil(() => output.ToString().Contains("[keeper] got " + text));
+        }
+
         static PlatformController StartPersistentCounter(Installed p, SyncOutput output)
         {
             PlatformController controller = p.Run(output);
@@ -78,10 +93,7 @@
                 controller.RunPlatform();
                 Assert.NotNull(controller.Services.SearchExactAgent("keeper"));
                 Assert.Null(controller.Services.SearchExactAgent("ticker"));
-                // The trailing newline stops, e.g., "count 4" from matching the line "count 41".
-                WaitUntil(() => output.ToString().Contains("[keeper] count " + (stoppedAt + 1) + "\n"));
-                Send(controller, "keeper", "hello");
-                WaitUntil(() => output.ToString().Contains("[keeper] got hello"));
+                ExpectKeeperResumes(controller, output, stoppedAt, "hello");
                 controller.ShutdownPlatform();
             }
         }
@@ -104,9 +116,7 @@
                 PlatformController controller = p.Bind(second);
                 controller.StartPlatform();
                 controller.RunPlatform();
-                WaitUntil(() => second.ToString().Contains("[keeper] count " + (stoppedAt + 1) + "\n"));
-                Send(controller, "keeper", "again");
-                WaitUntil(() => second.ToString().Contains("[keeper] got again"));
+                ExpectKeeperResumes(controller, second, stoppedAt, "again");
                 controller.ShutdownPlatform();
             }
         }
